SI units read from an IFC file are scaled correctly only when their prefix is milli, centi or kilo. Any other standard SI prefix is silently treated as no prefix, so a model with forces in meganewtons or lengths in decimetres comes out wrong by a power of ten, with no sign that anything happened. Please make every SI prefix that IFC defines scale properly. We should also be able to choose decimetres as the length unit of a new model, next to the existing choices. Existing units, and prefixes IFC does not define, must behave as they do now.

The scale of an SI unit comes from one expression in IfcSIUnit. Scale compares mPrefix with MILLI, CENTI and KILO and falls through to 1 for everything else. That last branch does two jobs at once: it is right for a null prefix, which means the bare unit, and it is wrong for a prefix that is perfectly valid but not one of the three. MEGA, DECI, MICRO and the rest all land on 1, and nothing tells the caller that a factor has been lost.

Two inputs show the effect. A force unit with the prefix MEGA and the name NEWTON has a Scale of 1 today, so a value of 3 counts as 3 newtons; it ought to have a Scale of 1000000 and count as 3000000. A length unit with DECI and METRE also has a Scale of 1 today, so a coordinate of 25 is taken as 25 metres, where a factor of 0.1 makes it 2.5. Meganewtons are an ordinary choice in structural work, so this is not an exotic case, and an error by a factor of a million in a load is the kind that should not pass silently.

I could lengthen the conditional chain, but with sixteen prefixes it would become unreadable and easy to get wrong. A static table from prefix name to factor, held beside the fields of IfcSIUnit, is easier to check against the schema, and Scale becomes a single lookup. The names are the IFC spellings in upper case, which is how MILLI, CENTI and KILO are already compared, and the lookup stays case-sensitive just as the string comparison is.

The null prefix needs care, because a Dictionary throws when it is asked for a null key. Scale therefore tests for null before the lookup and gives 1 in that case. A name that is not in the table also gives 1, as it does now. I considered returning NaN for an unknown name, so that a bad file would be noticed, but that changes the result for malformed input and callers may not expect it, so I leave it alone. The three factors that exist today are written as 1e-3, 1e-2 and 1e3, which are the same double values as 0.001, 0.01 and 1000, so nothing shifts by rounding for files that already read correctly.

On the writing side, the Length enumeration offers Millimetre, Centimetre and Metre, and the constructor of IfcUnitAssignment turns them into a prefix with a nested conditional. Decimetre is the missing step between centimetre and metre, and it becomes worth offering once DECI is understood on the way back in. A third level of nesting in that argument would be hard to read, so the mapping moves into a small switch of its own. Its default is null, which covers Metre and also any value outside the enumeration, exactly as the conditional does.

Decimetre goes at the end of the enumeration and not in order of size. Placing it before Metre would change the number behind Metre, and a stored or cast integer would then mean a different unit. The analysis model creates its project with IfcUnitAssignment.Length.Metre, and that keeps both its name and its meaning. The order in which the length and force units are created stays as it is too, so the numbering of entities does not move, and the force unit is still a plain newton.

The one difference a caller notices without asking for it is that files with the other prefixes now give different, correct numbers. If some code elsewhere corrects such values by hand it would now correct them twice; I think that unlikely, but it is worth a search. It also has to be checked that whatever takes a Length when a project is made passes it straight on and does not switch over the three old values.

A test should pin Scale for MEGA at 1000000, for DECI at 0.1 and for MICRO at 0.000001, keep MILLI, CENTI and KILO at their present values, and expect 1 for both a null prefix and an invented name. A second test should build an assignment with Decimetre and check that its first unit carries DECI and its second has no prefix, and that Metre still has the numeric value 2.

@@ -233,6 +233,17 @@
         /// </summary>
         internal string mType = "", mPrefix, mName = "";
 
+        /// <summary>
+        /// The factor of every prefix IFC defines, by its name in the file.
+        /// </summary>
+        private static readonly Dictionary<string, double> PrefixFactors = new Dictionary<string, double>
+        {
+            { "EXA", 1e18 }, { "PETA", 1e15 }, { "TERA", 1e12 }, { "GIGA", 1e9 },
+            { "MEGA", 1e6 }, { "KILO", 1e3 }, { "HECTO", 1e2 }, { "DECA", 1e1 },
+            { "DECI", 1e-1 }, { "CENTI", 1e-2 }, { "MILLI", 1e-3 }, { "MICRO", 1e-6 },
+            { "NANO", 1e-9 }, { "PICO", 1e-12 }, { "FEMTO", 1e-15 }, { "ATTO", 1e-18 }
+        };
+
         public IfcSIUnit()
         {
         }
@@ -247,7 +258,15 @@
         /// <summary>
         /// Base units (metres, newtons) per unit.
         /// </summary>
-        internal double Scale { get { return mPrefix == "MILLI" ? 0.001 : mPrefix == "CENTI" ? 0.01 : mPrefix == "KILO" ? 1000 : 1; } }
+        internal double Scale
+        {
+            get
+            {
+                // No prefix, or one IFC does not define, counts as the bare unit.
+                double factor;
+                return mPrefix != null && PrefixFactors.TryGetValue(mPrefix, out factor) ? factor : 1;
+            }
+        }
 
         /// <summary>
         /// The leading * marks the derived dimensions attribute; for example
@@ -270,7 +289,9 @@
         {
             Millimetre,
             Centimetre,
-            Metre
+            Metre,
+            // Last, out of size order, so the values of the others stay the same.
+            Decimetre
         }
 
         internal List<IfcSIUnit> Units = new List<IfcSIUnit>();
@@ -281,10 +302,23 @@
 
         internal IfcUnitAssignment(DatabaseIfc db, Length length) : base(db)
         {
-            // Millimetre gives MILLI, centimetre CENTI and metre no prefix. The assignment is
-            // numbered before its two units.
-            Units.Add(new IfcSIUnit(db, "LENGTHUNIT", length == Length.Millimetre ? "MILLI" : length == Length.Centimetre ? "CENTI" : null, "METRE"));
+            // The assignment is numbered before its two units.
+            Units.Add(new IfcSIUnit(db, "LENGTHUNIT", LengthPrefix(length), "METRE"));
             Units.Add(new IfcSIUnit(db, "FORCEUNIT", null, "NEWTON"));
+        }
+
+        /// <summary>
+        /// The SI prefix that makes a metre into the given unit; null for the metre itself.
+        /// </summary>
+        private static string LengthPrefix(Length length)
+        {
+            switch (length)
+            {
+                case Length.Millimetre: return "MILLI";
+                case Length.Centimetre: return "CENTI";
+                case Length.Decimetre: return "DECI";
+                default: return null;
+            }
         }
 
         /// <summary>
